Three conversions in TimeCodeAssistant each hold their own table of which frame rate means how many frames per second, and the two to-the-second conversions repeat the same cut from seconds to ticks. A rate corrected or added in one place can be missed in another, and results would then disagree. Each rule should be stated once, with all numeric results unchanged. An unsupported rate should also be reported alike everywhere: GetFramesFromSeconds currently throws ArgumentOutOfRangeException without naming the argument, while GetFrame and GetSecondsFromFrames name frameRate. It should name it too.

The fact that PAL is 25 frames per second and that NTSC and NTSCDrop both count as 30 is written out three times. GetFrame has it as the divisor of a remainder, GetSecondsFromFrames as the divisor of a floating division, and GetFramesFromSeconds as a factor. Each has a full switch with the same three names and its own default branch, so the only real difference between the three bodies is one arithmetic operator.

The risk is drift. These methods are meant to be consistent with each other: seconds turned into frames and back should land on the same seconds, and the frame within the second should use the same modulus as the seconds count. If someone supports a further rate in two of the switches and forgets the third, the compiler says nothing, and the omission only shows when that rate reaches the forgotten method at run time.

Some drift is already there. GetFrame and GetSecondsFromFrames throw ArgumentOutOfRangeException with "frameRate" as the parameter name, but GetFramesFromSeconds throws it with no argument at all. Whoever catches or logs that exception gets a null ParamName and a generic message from one conversion and a useful one from the other two, for the same mistake.

The second repetition is smaller. GetDateTimeAccurateToSecond and GetTimeSpanAccurateToSecond both fetch the total seconds, cast them to long and multiply by TimeSpan.TicksPerSecond. The order of cast and multiplication matters, and today it is explained in two separate comments, each giving half of the story. I want the computation once, with both halves of the explanation next to it.

For the rate I add a private GetFramesPerSecond that returns a long and holds the only switch. The three conversions then shrink to their arithmetic: a remainder, a division and a product. Long is the right type because GetFrame and GetFramesFromSeconds work in integers and already use 25L and 30L. Returning a double would pull both of them into floating point for the benefit of one caller.

GetSecondsFromFrames is therefore the one place that needs care. Dividing a long by a long would silently drop the fraction, which the comment above it promises to keep. I cast the rate to double in that expression, so the division is still a long converted to double over 25.0 or 30.0, exactly the operands used now. Take 53 frames. Under PAL the present line computes 53 / 25d, which is 2.12, and the new one computes 53 / (double)25, which is 2.12 as well. Without the cast it would be 2.

For GetFrame I take 107 fields. Halving gives 53 frames; the present PAL branch yields 53 % 25, which is 3, and the NTSC branch yields 53 % 30, which is 23. With the shared rate the same remainders are taken with the same divisors, so both answers stand. A negative count behaves the same too: -107 fields halve to -53 frames, and the PAL remainder is -3 before and after, since the remainder operator is unchanged.

For the ticks I add a private GetTicksAccurateToSecond used by both to-the-second conversions. With 107 PAL fields the total is 2.12 seconds, the cast cuts that to 2, and the product is 20,000,000 ticks, whether it ends up in a DateTime or a TimeSpan. With NTSC the same 107 fields are about 1.77 seconds, cut to 1, so 10,000,000 ticks. A negative count that comes to whole negative seconds still makes a negative TimeSpan, and the DateTime constructor still refuses it, because each public method keeps calling its own constructor.

I considered having GetDateTimeAccurateToSecond simply take the Ticks of GetTimeSpanAccurateToSecond. It would be shorter, but it builds a duration only to unpack it and makes one public result depend on another for no reason a reader would guess. I also considered replacing the double and the cast by integer division of frames by the rate. For ordinary counts that gives the same seconds, but it would bypass GetTotalSeconds and could differ for counts too large for a double to hold exactly. This is meant to leave numbers alone, so I keep the existing path through the double.

The exception is the one thing a caller can notice. The type does not change, and neither does the set of rates that are refused, but GetFramesFromSeconds now carries frameRate as ParamName and its message mentions that parameter. Preserving the nameless variant would mean catching and rethrowing, or keeping a second switch, purely to protect an omission. Code that catches ArgumentOutOfRangeException is unaffected; only code that compares the exact message or expects a null ParamName would see a difference, and that is improbable.

Both new methods stay private. The public names and signatures remain as they are, which matters because TimeCodeSpan calls GetFrame and GetFramesFromSeconds directly, the latter to build its own field count. Its numbers come from the same factors as before. Making the frames-per-second lookup public might tempt callers to redo the conversions themselves, which is the duplication I am trying to end.

The comment at the top says that any other rate makes every method that switches on the rate throw. Once the public methods no longer switch, that sentence misleads, so I reword it to cover every method that takes a rate. The two comments in the to-the-second conversions merge into one beside the cast, keeping the 107-field example and the reason why the cast precedes the multiplication.

Tests should pin values rather than structure. I would check 107 fields under all three rates for GetFrame, with NTSC and NTSCDrop equal, and 53 frames under PAL giving 2.12 from GetSecondsFromFrames, since a lost cast to double is the likeliest slip here. Two seconds should give 50 PAL frames and 60 NTSC frames, and 107 PAL fields should give exactly two seconds as both a date-time and a time span. Finally, a rate value cast from a number that matches none of the three names should make GetFrame, GetSecondsFromFrames and GetFramesFromSeconds each throw ArgumentOutOfRangeException with ParamName equal to frameRate; the last of those fails today.

@@ -1,8 +1,8 @@
 /*
  * Converts between timestamps counted in video fields, where two fields make one frame, and
  * frames, seconds and date-times. Rates map to whole frames per second: PAL is 25, and NTSC and
- * NTSCDrop are both treated as 30. Any other rate makes every method that switches on the rate
- * throw ArgumentOutOfRangeException. GetTotalFiledsForTimeCode builds a field count from a
+ * NTSCDrop are both treated as 30. Any other rate makes every method that takes a rate throw
+ * ArgumentOutOfRangeException. GetTotalFiledsForTimeCode builds a field count from a
  * calendar time, and GetDateTimeAccurateToSecond turns one back into a date-time. That reverse
  * conversion drops the frame and parity.
  */
@@ -14,6 +14,27 @@
     public class TimeCodeAssistant
     {
         /// <summary>
+        /// 根据帧率得到每秒的帧数.
+        /// </summary>
+        /// <returns>frameRate=PAL时为25 ;frameRate=NTSC/NTSCDrop时为30</returns>
+        private static long GetFramesPerSecond(FrameRate frameRate)
+        {
+            // The only place that maps a rate to a number; every conversion takes it from here.
+            switch (frameRate)
+            {
+                case FrameRate.PAL:
+                    return 25L;
+
+                case FrameRate.NTSC:
+                case FrameRate.NTSCDrop:
+                    return 30L;
+
+                default:
+                    throw new ArgumentOutOfRangeException("frameRate");
+            }
+        }
+
+        /// <summary>
         /// 根据传入时间戳得到当前时间戳的帧
         /// </summary>
         /// <returns>帧值最小为0,frameRate=PAL时最大值=24 ;frameRate=NTSC/NTSCDrop时最大值=29</returns>
@@ -23,18 +44,7 @@
             // PAL frame 0 (50 % 25) and NTSC frame 20 (50 % 30).
             long frames = totalFileds / 2;
 
-            switch (frameRate)
-            {
-                case FrameRate.PAL:
-                    return (int)(frames % 25L);
-
-                case FrameRate.NTSC:
-                case FrameRate.NTSCDrop:
-                    return (int)(frames % 30L);
-
-                default:
-                    throw new ArgumentOutOfRangeException("frameRate");
-            }
+            return (int)(frames % GetFramesPerSecond(frameRate));
         }
 
         /// <summary>
@@ -75,18 +85,7 @@
         public static double GetSecondsFromFrames(long frames, FrameRate frameRate)
         {
             // The result keeps the fraction, e.g. 53 PAL frames give 2.12 seconds.
-            switch (frameRate)
-            {
-                case FrameRate.PAL:
-                    return frames / 25d;
-
-                case FrameRate.NTSC:
-                case FrameRate.NTSCDrop:
-                    return frames / 30d;
-
-                default:
-                    throw new ArgumentOutOfRangeException("frameRate");
-            }
+            return frames / (double)GetFramesPerSecond(frameRate);
         }
 
         /// <summary>
@@ -94,18 +93,7 @@
         /// </summary>
         public static long GetFramesFromSeconds(long seconds, FrameRate frameRate)
         {
-            switch (frameRate)
-            {
-                case FrameRate.PAL:
-                    return seconds * 25L;
-
-                case FrameRate.NTSC:
-                case FrameRate.NTSCDrop:
-                    return seconds * 30L;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return seconds * GetFramesPerSecond(frameRate);
         }
 
         /// <summary>
@@ -119,18 +107,24 @@
 
         public static DateTime GetDateTimeAccurateToSecond(long totalFileds, FrameRate frameRate)
         {
-            double totalSeconds = GetTotalSeconds(totalFileds,frameRate);
-            // The cast cuts toward zero, e.g. 107 PAL fields give 2.12 seconds and then exactly 2
-            // seconds of ticks, which undoes GetTotalFiledsForTimeCode to the second.
-            return new DateTime((long)totalSeconds * TimeSpan.TicksPerSecond);
+            return new DateTime(GetTicksAccurateToSecond(totalFileds, frameRate));
         }
 
         public static TimeSpan GetTimeSpanAccurateToSecond(long totalFileds, FrameRate frameRate)
         {
-            var totalSeconds = GetTotalSeconds(totalFileds, frameRate);
-            // The seconds are cut down to a whole number of long seconds before the ticks are made,
-            // so date-sized field counts such as those from GetTotalFiledsForTimeCode still fit.
-            return new TimeSpan((long)totalSeconds * TimeSpan.TicksPerSecond);
+            return new TimeSpan(GetTicksAccurateToSecond(totalFileds, frameRate));
+        }
+
+        /// <summary>
+        /// 根据当前时间戳得到精确到秒的Ticks.
+        /// </summary>
+        private static long GetTicksAccurateToSecond(long totalFileds, FrameRate frameRate)
+        {
+            double totalSeconds = GetTotalSeconds(totalFileds, frameRate);
+            // The cast cuts toward zero, e.g. 107 PAL fields give 2.12 seconds and then exactly 2
+            // seconds of ticks, which undoes GetTotalFiledsForTimeCode to the second. It is done
+            // before the ticks are made, so date-sized field counts still fit in a long.
+            return (long)totalSeconds * TimeSpan.TicksPerSecond;
         }
     }
 }
